In the DXF import settings, the unit choice and the scale in mils per unit drift apart. Choosing millimeters after inches leaves the scale at its old value, so the settings can say millimeters while carrying 1000 mils per unit. Picking inches or millimeters should bring the matching scale with it, and going back to custom should bring back the last custom scale. A scale set after the units must stand as given, and other unit choices should leave it alone. The settings should also tell whether scale and units agree, and offer a way to realign them.

The Units setter stores the new choice and then raises ModelAndUnitsAreValid, IsCustom and Units. Nothing in it touches the scale. MilsPerUnit has its own setter, which stores the number and raises UnitsValue and MilsPerUnit. So the class holds two values that describe one fact, the size of a drawing unit, and it lets them contradict each other without any sign of it.

That matters because both values leave the class. The comment at the top says they are both added to the key-value set after the shared keys. Whoever reads that set gets a unit choice and a scale, and if they disagree the reader has to pick one. I don't know which one the receiving side prefers; probably it depends on whether the choice is custom. Either way, the sender should not produce a contradictory pair from an ordinary unit selection.

A concrete case: Units is INCHES and MilsPerUnit is 1000, and the user picks MM. Under the present lines units becomes MM and milsPerUnit stays 1000, which describes a one-inch millimeter. Under the new lines the same step moves the scale to 1000 / 25.4, about 39.3701. Picking INCHES again moves it back to 1000.

The scale for a named unit is a fact about the unit, so it belongs in one small function, FixedMilsPerUnit, which returns 1000 for inches, 1000 / 25.4 for millimeters and null for everything else. Null means that no scale is known for the choice, which covers CUSTOM and any other value of the enum. I can name only the members I am sure of, so whether DXF_UNITS holds further real units still has to be checked. If it does, each needs one more case, and until then it behaves as now: the scale is left where it was.

Moving the scale has a cost that the present code avoids by accident. Today a custom scale of 500 survives a detour through inches, because nothing ever overwrites it. Once inches sets 1000, that 500 would be lost, and a user who only wanted to compare two choices would have to type it again. So the setter stores the scale in customMilsPerUnit when it leaves CUSTOM and puts it back on return. With 500 under custom, then inches, then custom, the scale reads 500, 1000, 500.

I record the custom scale on leaving rather than each time MilsPerUnit is written. Recording on write would miss a user who switches to custom, accepts the scale already there and moves on, since no write happens in that case. Taking the value at the moment of leaving catches both. The field is nullable, so the first visit to custom finds nothing remembered and keeps the current scale, which is also a sensible starting point for editing.

The remembered scale is private and lives only as long as the object. Storing it with the rest would add a field to saved settings for a small convenience, and I don't want to widen that format here. After a reload, a custom choice still has its scale in MilsPerUnit; only a custom scale that was set aside at the time is forgotten.

An explicit scale has to keep winning. The import test builds its settings with Units set to MM and then MilsPerUnit set to 39.37 in the same initializer. Those assignments run in order, so the setter first puts in 39.3700787 and the second assignment replaces it with 39.37, exactly the number the test gives. The reverse order behaves differently: a scale written before MM or INCHES is overwritten by the unit's own. That is the meaning of choosing a unit, but it is a new rule, so the comment on Units states it.

Loading saved settings follows the same rule. Units is declared ahead of MilsPerUnit, so the JSON probably lists them in that order and the stored scale is applied last and stands. A pair saved as MM with 1000 therefore loads as MM with 1000. I prefer that to silently rewriting what a user saved, because the G-code settings use this same class and I can't be certain that nobody relies on an unusual pair there.

A loaded contradiction should still be visible and repairable. ScaleMatchesUnits compares the scale with the fixed one for the current choice and is true when there is no fixed scale to compare with. It carries JsonIgnore like IsCustom above it, so it is not written out. AdoptUnitsScale gives the repair. Selecting the same unit again probably does nothing, since the setter has an early return ahead of the assignment, so a separate call is needed to realign without a detour through another unit.

The comparison can't be exact. People write 39.37 for a millimeter, and the precise value has more digits. The difference is about 0.00008, and a relative tolerance of 0.0001 allows about 0.0039 at that size, so 39.37 counts as a match. A coarser 39.4 is off by about 0.03 and does not. For inches the same tolerance allows 0.1 mil around 1000, which absorbs rounding from unit conversion without hiding a real mistake.

I considered going the other way too, so that typing a scale that doesn't fit would flip Units to CUSTOM. It is tempting for symmetry, but an input control bound to the scale may round or clamp the number and write it back, and then merely choosing millimeters could throw the user into custom. Reporting the mismatch is safer than guessing what was meant. Leaving the work to the dialog was the other option, but DXF and G-code import each have their own dialog over this class, so the rule would have to live twice.

Notifications need care. Both stored values should be settled before Units is announced, so that a listener reading the scale on that event sees the new one. The setter therefore assigns units, moves the scale through the MilsPerUnit property, which raises its own events, and only then raises the unit events. ScaleMatchesUnits depends on both values, so both setters raise it. It may be raised twice for one selection, which is harmless.

Tests should pin the sequence inches, millimeters, inches with its scales; custom 500 kept across a detour; a first visit to custom leaving the scale untouched; and an explicit 39.37 after MM surviving into the key-value set. They should also check that MM with 1000 reports a mismatch, that AdoptUnitsScale then gives 1000 / 25.4, and that calling it under custom changes nothing. A JSON round trip of MM with 1000 is worth having as well, because it confirms the assumption about property order.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared PDF/DXF import settings with a DXF unit choice and a scale stored in mils per
- * unit. It shows that scale in the UI's current units and adds both values to the key-value set
- * after the shared keys.
+ * unit. Choosing inches or millimeters brings the matching scale with it, and a custom scale is
+ * remembered while another choice is active. It shows the scale in the UI's current units and adds
+ * both values to the key-value set after the shared keys.
  */
+using System;
 using CommonCS;
 using Newtonsoft.Json;
 
@@ -11,8 +13,11 @@
     public class DXFParams : PDFDXFParams
     {
         /// <summary>
-        /// Setting Units also refreshes IsCustom and ModelAndUnitsAreValid, which are computed from
-        /// it.
+        /// Setting Units also refreshes IsCustom, ModelAndUnitsAreValid and ScaleMatchesUnits,
+        /// which are computed from it. A new choice of inches or millimeters replaces MilsPerUnit
+        /// with the scale of that unit, so a caller that wants another scale sets it after Units.
+        /// Going back to custom restores the scale that was in use when custom was last left.
+        /// Any other choice leaves the scale alone.
         /// </summary>
         public DXF_UNITS Units
         {
@@ -26,7 +31,26 @@
                 {
                     return;
                 }
+
+                if (IsCustom)
+                {
+                    // leaving custom: keep the scale for when the user comes back
+                    customMilsPerUnit = MilsPerUnit;
+                }
+
                 units = value;
+
+                // settle the scale before anyone is told about the new units
+                if (IsCustom)
+                {
+                    MilsPerUnit = customMilsPerUnit ?? MilsPerUnit;
+                }
+                else
+                {
+                    AdoptUnitsScale();
+                }
+
+                RaisePropertyChanged(() => ScaleMatchesUnits);
                 RaisePropertyChanged(() => ModelAndUnitsAreValid);
                 RaisePropertyChanged(() => IsCustom);
                 RaisePropertyChanged(() => Units);
@@ -50,6 +74,7 @@
                 }
 
                 milsPerUnit = value;
+                RaisePropertyChanged(() => ScaleMatchesUnits);
                 RaisePropertyChanged(() => UnitsValue);
                 RaisePropertyChanged(() => MilsPerUnit);
             }
@@ -98,6 +123,25 @@
             get
             {
                 return Units == DXF_UNITS.CUSTOM;
+            }
+        }
+
+        /// <summary>
+        /// False when Units names a unit of known size and MilsPerUnit says something else, as can
+        /// happen when the scale is set after the units. Always true for custom and for any choice
+        /// without a known size.
+        /// </summary>
+        [JsonIgnore]
+        public bool ScaleMatchesUnits
+        {
+            get
+            {
+                var expected = FixedMilsPerUnit(Units);
+                if (!expected.HasValue)
+                {
+                    return true;
+                }
+                return Math.Abs(MilsPerUnit - expected.Value) <= expected.Value * ScaleTolerance;
             }
         }
 
@@ -149,7 +193,18 @@
         }
 
         /// <summary>
-        /// The units go in as the enum's integer value.
+        /// Sets MilsPerUnit to the scale of the current Units. Does nothing for custom or for a
+        /// choice without a known size. Use it to realign a pair for which ScaleMatchesUnits is
+        /// false.
+        /// </summary>
+        public void AdoptUnitsScale()
+        {
+            MilsPerUnit = FixedMilsPerUnit(Units) ?? MilsPerUnit;
+        }
+
+        /// <summary>
+        /// The units go in as the enum's integer value. The scale goes in as it stands, even when
+        /// ScaleMatchesUnits is false.
         /// </summary>
         public override void ToKVS(KVS kvs)
         {
@@ -161,6 +216,36 @@
         private DXF_UNITS units;
         private double milsPerUnit;
 
+        /// <summary>
+        /// The scale in use when custom was last left, or null if it has not been left yet. Not
+        /// saved with the settings.
+        /// </summary>
+        private double? customMilsPerUnit;
+
+        private const double MilsPerInch = 1000;
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Relative difference still taken as a match, so 39.37 counts as a millimeter.
+        /// </summary>
+        private const double ScaleTolerance = 0.0001;
+
+        /// <summary>
+        /// Mils per drawing unit for a choice of known size, null for custom and all others.
+        /// </summary>
+        private static double? FixedMilsPerUnit(DXF_UNITS choice)
+        {
+            switch (choice)
+            {
+                case DXF_UNITS.INCHES:
+                    return MilsPerInch;
+                case DXF_UNITS.MM:
+                    return MilsPerInch / MillimetersPerInch;
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
